When a self energy shield is created on the server, nothing stops a setting from coming out below zero, for instance when perk levels or a config row push it down. Hit points and regeneration per tick are unsigned, so a small negative number becomes a shield with billions of points. Cooldown and tick time go through as negative durations. All four settings should be worked out and settled before anything is written to the shield, and any below zero should count as zero, whichever source supplied it. Settings at zero or above must give the same shield as today.

The creation system builds a shield from four settings: hit points, the cooldown after damage, hit points per tick and tick time. Each is looked up in the faction ability first, then in the character's own values, then in the client blueprint. The lookup takes the character's level and perk levels, so the number that arrives is a computed one and not simply what somebody typed into a table. Nothing at the point of use checks its sign.

The trouble sits in the casts at the head of each chain. Hit points and regeneration per tick are read as whole numbers and cast straight to uint. In C#'s default unchecked context that cast does not fail on a negative number, it wraps. The result is then stored in the description, and the maximum health is taken from the description's hitPoints value, so one bad number spreads beyond its own field.

Take hit points that resolve to -50. The present cast turns that into 4294967246, the description stores it, and AddMaxHealth receives it. A shield that ought to be worthless becomes practically unbreakable. With the new lines the same -50 settles to 0u before any component is touched, so the description and the maximum health both hold 0. A character value of 200, the example in the existing comment, gives 200 both before and after.

The two durations fail more quietly. A cooldown of -0.5 is cast to float and stored as -0.5, and whichever system counts it down has to make sense of a negative wait. Under the new lines it is stored as 0, which reads naturally as no wait at all. A cooldown of 2.5 still becomes 2.5f. Perks that shorten the cooldown are probably the likeliest way for that setting to slip under zero.

The smallest fix would be a conditional around each of the four expressions. I don't like it, because each expression is already a chain of nested fallbacks and the rule would be written four times in slightly different forms. A fifth setting would then be easy to add without it. I want one place that every number must pass through on its way to the shield, so that the bound cannot be forgotten for a single field.

That leads me to separate reading from writing. Today AddEnergyShieldDescription does both: it digs the numbers out of config and then fills the component. I make ResolveSettings do the reading and return an EnergyShieldSettings value, while AddEnergyShieldDescription takes that value and only writes. The constructor of EnergyShieldSettings is where the bound lives, so an instance built through it never holds a negative setting.

The fallback chains themselves stay as they are apart from the cast at the front. Dropping the cast matters, because the constructor has to see the signed number. If the cast to uint stayed in the chain, the wrap would already have happened and 4294967246 would look like a perfectly good positive value. So hitPoints and regenerateHitPointsPerTick stay int, and the two durations stay double, until the constructor narrows them.

I also considered treating a negative number as missing and moving on to the next source. That would be wrong for values that perks have lowered. If a perk takes the cooldown below zero, the sensible reading is that the wait is gone, not that the character's base cooldown or the blueprint's number comes back and the perk makes things worse. Holding the value at zero keeps the direction of the change, and it leaves the order of the sources alone.

Raising an error is the other candidate. It would expose bad config loudly, but it would do so while a character is being initialised on the server, and a single odd combination of level and perks would then cost a player the whole character setup. Checking config for nonsense belongs in a place that looks at all of it, before a match. Here I only need the shield to come out harmless.

Zero deserves some care. All four settings can be zero today if a source says so, and zero passes through the new code unchanged, so I introduce no value that the rest of the feature could not already receive. A tick time of zero is the one I would still look at in the regeneration system, since it probably compares or divides by it. A negative tick time is unlikely to be treated any better there, so the bound should not make that case worse.

The comparison is written as greater than zero, with zero as the alternative. For integers that is plainly the larger of the value and zero. For doubles it also sends a not-a-number result to zero, because every greater-than comparison with it is false. I don't expect config to produce one, but the behaviour is the right one. There are two overloads of AtLeastZero, one for int and one for double, so each setting picks its own by type.

The constructor takes two ints and two doubles, which means a swapped pair would compile without complaint. I keep the parameter names identical to the locals in ResolveSettings and pass them in the same order as the parameters, so a mix-up is easy to spot. A test should still use four distinct numbers, so that an exchange of cooldown and tick time, or of hit points and points per tick, shows up at once.

Nothing changes for callers. The game module constructs the system with the game config, the contexts and the identity factory, and the constructor is left alone. The new type is private and nested, and both methods I reshape are private too. AddEnergyShieldDescription still returns the filled component, so InitAbility goes on reading hitPoints from it to size the health. The opening comment of the file needs a small update, as it should mention the bound.

For tests I would pin three things. A character with ordinary positive settings gets exactly those numbers in its description. A character whose settings resolve to -50 hit points, a -0.5 cooldown, a negative tick time and negative points per tick gets zero in all four fields, with a maximum health of zero. The same negative hit points coming from the faction ability, rather than the character, also end at zero, which shows that the bound applies after the source is chosen.

@@ -1,6 +1,7 @@
 /*
- * Builds the self energy shield for a character on the server. InitAbility fills the shield
- * description from config, starts the shield at full health and marks it active. It then registers
+ * Builds the self energy shield for a character on the server. InitAbility resolves the shield
+ * settings from config, holds each of them at zero or above and fills the shield description with
+ * them. It starts the shield at full health and marks it active. It then registers
  * which components replicate, stores the shield id on the character and copies any faction perk
  * trigger onto the shield. The regeneration and damage systems of this feature read these
  * components later.
@@ -33,7 +34,10 @@
         protected override void InitAbility(Contexts contexts, ServerEntity character, ServerEntity energyShield,
             ClientEntity blueprint)
         {
-            var energyShieldDescription = AddEnergyShieldDescription(character, energyShield, blueprint);
+            // All settings are settled before the shield gets its first component, so health and
+            // description are always built from the same bounded numbers.
+            var settings = ResolveSettings(character, blueprint);
+            var energyShieldDescription = AddEnergyShieldDescription(energyShield, settings);
             
             energyShield.AddDamageAbsorber(character.entityIdentity.value, DamageAbsorbersPriority.EnergyShield);
             energyShield.AddMaxHealth(energyShieldDescription.hitPoints.value);
@@ -70,9 +74,12 @@
             AddFactionAbility(character, energyShield);
         }
 
-        private SelfEnergyShieldComponent AddEnergyShieldDescription(
+        /// <summary>
+        /// Reads the shield's settings for the character's level, perks and faction. Nothing is
+        /// written to the shield here.
+        /// </summary>
+        private EnergyShieldSettings ResolveSettings(
             ServerEntity character,
-            ServerEntity energyShield,
             ClientEntity obsoleteBlueprintFromClient)
         {
             var characterComponent = character.character;
@@ -93,7 +100,8 @@
             // then the blueprint, all read for the character's level and perk levels. For example,
             // with no faction HitPoints and a character value of 200, the shield gets 200 hit
             // points. If neither source has a value, the blueprint's number is used.
-            var hitPoints = (uint)factionAbilityDescription
+            // The numbers keep their sign here, EnergyShieldSettings bounds them afterwards.
+            var hitPoints = factionAbilityDescription
                 .FlatMap(factionAbility => factionAbility.GetActualValue(level, perksLevels, attrs.HitPoints))
                 .GetOrElse(() => characterDescription
                     .GetActualValue(level, perksLevels, attrs.HitPoints)
@@ -102,7 +110,7 @@
             
             // The Cooldown attribute becomes disableOnDamageCooldown, the time regeneration stays
             // off after damage.
-            var disableOnDamageCooldown = (float)factionAbilityDescription
+            var disableOnDamageCooldown = factionAbilityDescription
                 .FlatMap(factionAbility => factionAbility.GetActualValue(level, perksLevels, attrs.Cooldown))
                 .GetOrElse(() => characterDescription
                     .GetActualValue(level, perksLevels, attrs.Cooldown)
@@ -110,26 +118,40 @@
                 .AsDouble();
             
             // Regeneration amount per tick and tick time follow the same three-step fallback.
-            var regenerateHitPointsPerTick = (uint)factionAbilityDescription
+            var regenerateHitPointsPerTick = factionAbilityDescription
                 .FlatMap(factionAbility => factionAbility.GetActualValue(level, perksLevels, attrs.HitPointsPerTick))
                 .GetOrElse(() => characterDescription
                     .GetActualValue(level, perksLevels, attrs.HitPointsPerTick)
                     .GetOrElse(obsoleteDescription.regenerateHitPointsPerTick.value))
                 .AsInt();
             
-            var regenerateTickTime = (float)factionAbilityDescription
+            var regenerateTickTime = factionAbilityDescription
                 .FlatMap(factionAbility => factionAbility.GetActualValue(level, perksLevels, attrs.TickTime))
                 .GetOrElse(() => characterDescription
                     .GetActualValue(level, perksLevels, attrs.TickTime)
                     .GetOrElse(obsoleteDescription.regenerateTickTime.value))
                 .AsDouble();
             
-            // The filled description is returned so InitAbility can size health from hitPoints.
+            return new EnergyShieldSettings(
+                hitPoints,
+                disableOnDamageCooldown,
+                regenerateTickTime,
+                regenerateHitPointsPerTick);
+        }
+
+        /// <summary>
+        /// Writes the settled settings onto the shield. The filled description is returned so
+        /// InitAbility can size health from hitPoints.
+        /// </summary>
+        private static SelfEnergyShieldComponent AddEnergyShieldDescription(
+            ServerEntity energyShield,
+            EnergyShieldSettings settings)
+        {
             var description = energyShield.GetOrAdd<SelfEnergyShieldComponent>();
-            description.hitPoints.value = hitPoints;
-            description.disableOnDamageCooldown.value = disableOnDamageCooldown;
-            description.regenerateTickTime.value = regenerateTickTime;
-            description.regenerateHitPointsPerTick.value = regenerateHitPointsPerTick;
+            description.hitPoints.value = settings.HitPoints;
+            description.disableOnDamageCooldown.value = settings.DisableOnDamageCooldown;
+            description.regenerateTickTime.value = settings.RegenerateTickTime;
+            description.regenerateHitPointsPerTick.value = settings.RegenerateHitPointsPerTick;
             return description;
         }
 
@@ -150,5 +172,40 @@
             var description = character.selfEnergyShieldFactionPerkTriggerDescription;
             energyShield.AddSelfEnergyShieldFactionPerkTriggerDescription(description.energyShieldBarrier);
         }
+
+        /// <summary>
+        /// The numbers one shield is built from. Perk levels or a config row can push a setting
+        /// below zero, so every value is held at zero or above before any component sees it.
+        /// </summary>
+        private readonly struct EnergyShieldSettings
+        {
+            public readonly uint HitPoints;
+            public readonly float DisableOnDamageCooldown;
+            public readonly float RegenerateTickTime;
+            public readonly uint RegenerateHitPointsPerTick;
+
+            public EnergyShieldSettings(
+                int hitPoints,
+                double disableOnDamageCooldown,
+                double regenerateTickTime,
+                int regenerateHitPointsPerTick)
+            {
+                HitPoints = AtLeastZero(hitPoints);
+                DisableOnDamageCooldown = AtLeastZero(disableOnDamageCooldown);
+                RegenerateTickTime = AtLeastZero(regenerateTickTime);
+                RegenerateHitPointsPerTick = AtLeastZero(regenerateHitPointsPerTick);
+            }
+
+            // A plain cast would wrap a negative number, for example -50 to 4294967246.
+            private static uint AtLeastZero(int value)
+            {
+                return value > 0 ? (uint)value : 0u;
+            }
+
+            private static float AtLeastZero(double value)
+            {
+                return value > 0 ? (float)value : 0f;
+            }
+        }
     }
 }
